When a forced scene change cuts into a transition that has already faded the screen out, the result depends on the new fade type. With no fade, or with a different fade, the first fade is never brought back in, so the new scene starts behind a covered screen. A forced change should always end with the screen clear and every fade returned to its place. It should not overlap a fade that is still in progress, nor fade out again when the same fade already hides the screen. Uninterrupted transitions should look as they do now.

The transition coroutine nextScene keeps its fade in a single static, fadeType_. It is overwritten at the top with Global for All and with Global_NonStaticUI for NonStaticUI, and it is left alone for Non. The fade-out step binds that fade to FadeRoot and runs it. The fade-in step runs it back and unbinds it, and both steps sit behind a check that the requested type is not Non. For a transition that runs from start to finish this is sound, because the type that fades out is always the type that fades in.

The pairing breaks when startNextSceneForce cancels a transition in the middle. The cancelled coroutine never reaches its fade-in, and the new nextScene knows only its own fade_type. Nothing records that the screen is already hidden by somebody else's fade, so nothing takes responsibility for lifting it.

Take a transition with All that is cut while the new scene loads, followed by a forced change with Non. Under the present code the Global fade is out and bound to FadeRoot. The second nextScene leaves fadeType_ at Global, but both fade steps are skipped because fade_type is Non. isTransitScene_ becomes false and the new scene starts with Global still covering it. With the new code, the flag for All is still set when the second transition reaches its fade-in step. It fades Global in and unbinds it although its own type is Non, and only then does the transition finish.

The second example is All interrupted by NonStaticUI. Today fadeType_ is overwritten with Global_NonStaticUI, that fade goes out and comes back, and Global stays out because its name has been forgotten. With the new code both flags are set by the time the scene is loaded. Global comes in first while Global_NonStaticUI still hides what lies beneath it, and then the transition's own fade comes in. The screen ends clear in both cases.

So the state I need is not "the current fade type" but "which fades have hidden the screen and have not been brought back". I replace fadeType_ with isHidden_, a small bool array indexed by eFadeType. An array handles the case where several forced changes follow one another with different types, which a single remembered value would lose again. I prefer it to a List of enum values because there are only a few slots, and a list would need searching and removal for no gain. The mapping to FadeSystem.eType moves into getFadeSystemType, so it is computed where it is needed and no longer lives in shared state.

There is a second part to the problem, which is timing. The fades are started through CoroutinePlayer as coroutines of their own, and cancelling the transition that waits on one does not stop the fade itself. If the interruption lands in the middle of a fade-out, that fade keeps moving while the new transition goes ahead. If it lands in the middle of a fade-in, the new transition can start a fade-out of the same type against it. Simply fading in every flagged type at the end would make this worse, since it could also run against a fade that has not finished.

I therefore put each fade and its bookkeeping into one coroutine, fadeOutTransit or fadeInTransit, and run that on CoroutinePlayer. Because the whole wrapper survives the cancellation, an interrupted fade-in still unbinds its fade and clears its flag, with nobody waiting for it. isFadeRunning_ is true for as long as either wrapper runs, and nextScene waits for it to drop before it touches any fade. One bool is enough because a transition starts a fade only after the previous one has ended.

The alternative that the code suggests is to clean up in startNextSceneForce, by stopping the running fade and fading everything in before the new transition begins. I don't want that. It would uncover the screen exactly when a half-loaded scene is about to be torn down, and then cover it again. Stopping a fade-out half way is also risky, because the fade-out step reads State and skips the fade when it says FadeOut. A stopped fade would probably still report that and leave the screen partly covered. Letting the running fade finish and then inheriting it keeps the screen hidden throughout the swap.

Inheriting also settles the case where the forced change uses the same type. If the flag for that type is still set after the wait, the screen is already hidden, and nextScene neither binds nor fades out again. Today it binds a second time, and unless State says FadeOut it also runs the fade-out again over a screen that is already covered. If the interrupted transition was in its fade-in, the wait lets that finish, the flag is cleared, and a normal fade-out follows from a clean start.

I keep the existing exception for a fade-out that was begun before the transition by other code. fadeOutTransit still binds the fade and still skips fadeOut when State is already FadeOut, without waiting for that outside fade. It sets the flag all the same, so the fade-in step brings it back as it does now. The two setShow calls that hide the User fades stay where they are, under the same condition.

An ordinary transition should not notice any of this. With nothing running, the wait loop does not yield at all. With Non and no inherited fade, every flag is false and the fade-in step passes straight through, so no fade is touched. With All or NonStaticUI the single matching fade goes out, and later comes in and is unbound, in the same order as before. The new scene object is still created and NowScene still points to it before any of the waiting.

A forced change can take a little longer than it does now: up to the rest of the interrupted fade, plus one fade-in for each inherited type. Some callers, such as UserEntryState_Prologue, loop on IsTransitScene, and they simply wait that much longer. That is the right outcome, since isTransitScene_ then turns false only once the screen is really clear. The comment in startNextSceneForce describes what happens to the cancelled transition, so I extend it to cover its fades.

One assumption deserves a check. If anything calls StopAllCoroutines on CoroutinePlayer during a fade, isFadeRunning_ stays true and the next transition waits forever. I don't expect that, because such a call would also kill the transition itself and leave isTransitScene_ set, which already blocks startNextScene. It is still worth a search through the callers of CoroutinePlayer.

A test should drive forced changes into a running transition at three moments: during the fade-out, during the load and during the fade-in. For each moment it should request Non, the same type and the other type. After IsTransitScene turns false, Global and Global_NonStaticUI should both be faded in and unbound. For the same type during the load, fadeOut should have run only once. A plain startNextScene with each fade type should show the same sequence of fade calls as today.

@@ -120,10 +120,16 @@
 	private static Camera cam_menu_2d_; //メニューカメラ2D
 	private static Transform fadeRoot_;
 	/// <summary>
-	/// Set only for All and NonStaticUI. With Non it keeps the last value, but every fade step is
-	/// then skipped.
+	/// One flag per eFadeType, set while that fade hides the screen for a transition and cleared
+	/// once it is faded back in. A forced transition inherits the flags of the one it interrupts
+	/// and fades those back in too. The slot of Non is never set.
 	/// </summary>
-	private static FadeSystem.eType fadeType_;
+	private static bool[] isHidden_ = new bool[(int)eFadeType.NonStaticUI + 1];
+	/// <summary>
+	/// True while fadeOutTransit or fadeInTransit runs. Both go on after their transition has been
+	/// cancelled, so the next transition waits for this to become false.
+	/// </summary>
+	private static bool isFadeRunning_ = false;
 
 	/// <summary>
 	/// Set when a transition starts and cleared in nextScene after the fade-in, before start and
@@ -267,6 +273,8 @@
     	// Stops every state, cancels any running transition, and, when it cuts into one, runs the
     	// old scene's end and destroys it. It then starts a new transition without the Next check,
     	// and it returns once that transition is started, not once it is finished.
+    	// A fade of the cancelled transition is not stopped. The new transition waits for it, and
+    	// at its end fades back in everything that is still hidden.
     	StateSystem.Instance.stopStateAll();
     	
         if(IsTransitScene && transit_ != null) {
@@ -294,14 +302,6 @@
 	private static IEnumerator nextScene(eScene scene, eFadeType fade_type, bool isGC) 
 	{	
 		Debug.Log("[scene]" + next_ + " -> " + scene);
-		if (fade_type == eFadeType.All)
-		{
-			fadeType_ = FadeSystem.eType.Global;
-		}
-		else if (fade_type == eFadeType.NonStaticUI)
-		{
-			fadeType_ = FadeSystem.eType.Global_NonStaticUI;
-		}
 		
 		isTransitScene_ = true;
 		nextName_ = scene.ToString();
@@ -320,6 +320,12 @@
 		SceneBase next_scene = SceneBase.runScene(now_scene_name);
 		NowScene = next_scene;
 		
+		// A fade started by an interrupted transition may still be running. It finishes first, so
+		// that two transition fades never run at once.
+		while(isFadeRunning_) {
+			yield return null;
+		}
+		
 		if (fade_type != eFadeType.Non)
 		{
 			//一度globalImageを消して、新しい親を設定する
@@ -327,14 +333,11 @@
 			FadeSystem.Instance.setShow(FadeSystem.eType.User, false);
 			FadeSystem.Instance.setShow(FadeSystem.eType.User_NotCol, false);
 
-			FadeSystem.Instance.bindTrans(fadeType_, SceneBase.FadeRoot);
-			
-			
-			// When a fade-out is already running for this fade type, it continues instead of being
-			// started again.
-			if (FadeSystem.Instance.getFade(fadeType_).State != Fade.eState.FadeOut)
+			// When an interrupted transition left the screen hidden by this same fade, it is kept
+			// as it is instead of being bound and faded out again.
+			if (isHidden_[(int)fade_type] == false)
 			{
-            	yield return CoroutinePlayer.Instance.StartCoroutine(FadeSystem.Instance.fadeOut(fadeType_));
+				yield return CoroutinePlayer.Instance.StartCoroutine(fadeOutTransit(fade_type));
 			}
 		}
 		//---ロード中表示開始
@@ -385,11 +388,16 @@
 			NowLoadingCB(false);
 		}
 		
-		if (fade_type != eFadeType.Non)
+		// Fades inherited from interrupted transitions come back first, while this transition's own
+		// fade, if it has one, is still out. This also runs for Non, which has no fade of its own.
+		for(int i = 0; i < isHidden_.Length; ++i)
 		{
-			yield return CoroutinePlayer.Instance.StartCoroutine(FadeSystem.Instance.fadeIn(fadeType_));
-			//シーン移動完了後にフェードのRootを戻す
-			FadeSystem.Instance.unBindTrans(fadeType_, SceneBase.FadeRoot);
+			if(isHidden_[i] && i != (int)fade_type) {
+				yield return CoroutinePlayer.Instance.StartCoroutine(fadeInTransit((eFadeType)i));
+			}
+		}
+		if(isHidden_[(int)fade_type]) {
+			yield return CoroutinePlayer.Instance.StartCoroutine(fadeInTransit(fade_type));
 		}
 		
 		// Cleared before start and execute, so the new scene can request the next transition from
@@ -401,6 +409,43 @@
 			next_scene.start();
 			next_scene.StartCoroutine(next_scene.execute());
 		}
+	}
+	//遷移用フェードの種類をFadeSystemの種類に変換（Nonは渡さないこと）
+	private static FadeSystem.eType getFadeSystemType(eFadeType fade_type)
+	{
+		if(fade_type == eFadeType.NonStaticUI) {
+			return FadeSystem.eType.Global_NonStaticUI;
+		}
+		
+		return FadeSystem.eType.Global;
+	}
+	//遷移用フェードアウト（遷移が中断されても最後まで動く）
+	private static IEnumerator fadeOutTransit(eFadeType fade_type)
+	{
+		FadeSystem.eType type = getFadeSystemType(fade_type);
+		
+		isFadeRunning_ = true;
+		isHidden_[(int)fade_type] = true;
+		FadeSystem.Instance.bindTrans(type, SceneBase.FadeRoot);
+		
+		// When a fade-out is already running for this fade type, it continues instead of being
+		// started again.
+		if(FadeSystem.Instance.getFade(type).State != Fade.eState.FadeOut) {
+			yield return CoroutinePlayer.Instance.StartCoroutine(FadeSystem.Instance.fadeOut(type));
+		}
+		isFadeRunning_ = false;
+	}
+	//遷移用フェードイン（遷移が中断されても最後まで動く）
+	private static IEnumerator fadeInTransit(eFadeType fade_type)
+	{
+		FadeSystem.eType type = getFadeSystemType(fade_type);
+		
+		isFadeRunning_ = true;
+		yield return CoroutinePlayer.Instance.StartCoroutine(FadeSystem.Instance.fadeIn(type));
+		//シーン移動完了後にフェードのRootを戻す
+		FadeSystem.Instance.unBindTrans(type, SceneBase.FadeRoot);
+		isHidden_[(int)fade_type] = false;
+		isFadeRunning_ = false;
 	}
 	private static SceneBase runScene(string scene_name)
 	{
